The multiplayer lobby depends entirely on the matchmaking call. If it fails, the player gets an error popup and a lobby that cannot be used. If it never answers, the lobby just waits. The game already fills empty seats with bots, so a race against bots alone should be possible in both cases.

Please add an inspector option, off by default, that opens the lobby with the local user and bots when matchmaking fails or takes too long, with an adjustable wait of 15 seconds by default. Failures are still logged, and an answer arriving after the bots lobby opened is ignored.

The lobby has exactly one way to open today. The continuation of the "matchmaking" call checks that the task has not faulted, builds the roster under m_mutex, and then activates m_list and makes m_toLevelSelect interactable. Everything a player needs to move on to the level draw hangs on that single branch.

The faulted branch logs the first inner exception and shows a MessagePopup with m_errorMessage. It never touches m_players, m_list or the button. The comment there says so openly: the list and the level-select button stay disabled. For someone on a poor connection, that ends multiplayer until the lobby is opened again.

The other gap is a call that simply does not come back. The roster is built only inside the continuation, so if the continuation is late the lobby is late by the same amount, with no upper bound set here. Neither OnEnable nor Update measures how long the lobby has been waiting.

What makes this worth solving here is that the ingredients for a playable lobby are already local. The success branch adds User.CurrentUser, appends the returned users, and calls GenerateAIOpponents(12 - m_players.Count) for the rest. An empty answer from the server is therefore already a legitimate case and gives a lobby of one person and bots. A failure can be treated as that same empty answer.

So I move the roster building into one method, FillRoster, which takes the request number and the users, and have both outcomes go through it. The alternative of a second, bot-only builder in the faulted branch would repeat the local-user entry, the count of twelve and the sort, and those copies would drift apart. Retrying the call is another option, but it only postpones the same dead end when the service is really down, so I leave it out.

The behaviour has to be a choice. Some setups may prefer the explicit error, and an existing scene should not start behaving differently without anyone deciding so. m_botsOnlyFallback is a plain public bool and starts out false, which keeps the popup path as it is. m_matchmakingTimeout sits next to it with a default of 15 seconds; zero or less means waiting until the call ends, and it has no effect while the fallback is off.

The delicate part is the race between the timeout and the real answer. The timeout fires from Update on the main thread, while the continuation may run on another thread, as its comment warns. Both can decide to fill the roster at nearly the same moment. FillRoster therefore makes its decision inside the lock: it returns false if the request number has moved on or if m_players already holds anything. Since a successful fill always adds the local user, a non-empty list is a reliable sign that the lobby has its roster, and I need no extra flag.

I considered bumping m_request when the timeout fires, so the late answer would look stale. That would work, but it would give the counter a second meaning beyond openings and closings. Checking the list keeps the counter's meaning intact and covers both orders of arrival. Whoever fills first calls ShowRoster, and the loser gets false and leaves the interface alone. This also means the roster never changes under a player who has already looked at it or moved on to the level draw.

Take a concrete failure with the fallback on. Under the present lines, a faulted task leaves m_players at 0 entries, the popup appears, and m_toLevelSelect stays off. Under the new lines the exception is still logged, FillRoster runs with an empty array, adds the local user, and asks for 12 - 1 = 11 bots. If the shuffled AI list holds at least 11, the lobby shows twelve rows and the button becomes usable. With fewer bots the roster is probably just shorter, because the generator draws from that same enumerator.

Now the slow call, with the default wait and a lobby opened at Time.time 40. Today nothing happens until the answer comes, whether that is at 42 or at 90. With the fallback on, an answer at 42 with 3 users fills the roster with the local user, those 3 and up to 8 bots, exactly as before, and the timeout check later finds Count above zero. If nothing has arrived by 55, the condition 55 - 40 >= 15 holds, Count is 0, and the bots lobby opens. An answer at 90 then meets a filled roster and is dropped; a failure at 90 is logged but shows no popup, since the player is already in a working lobby.

A cancelled task deserves a thought as well. IsFaulted is false for it, so it takes the success branch, and reading task.Result throws. At the moment that read happens after the local user has been added, which would leave one lonely entry behind. In the new form the result is read as an argument, before FillRoster takes the lock, so the list stays empty and the timeout can still rescue the lobby. I do not add a separate branch for cancellation, because I would have to check whether the cloud library ever cancels this call at all.

ShowRoster also hides the spinner. In the answered case that is probably redundant, because the continuation deals with the spinner earlier, but on a timeout nothing else would switch it off. It touches Unity objects, so it is always reached through RunInMainThread, even from Update, where the detour costs little and keeps the opening path uniform. The wait is measured with Time.time, the clock Update already uses for the level spin, and m_lobbyOpenedAt is set each time OnEnable takes a new request number, so reopening the lobby restarts the wait.

Two comments need to move with the code. The one on m_players says the cloud-call continuation fills it, which is no longer the whole truth once Update can trigger a fill. The one in the continuation says the request number is checked again inside the lock, and that lock now lives in FillRoster, so it should point there. The failure comment also has to describe both settings.

Tests should pin the default first: with the fallback off, a faulted call still shows the popup, leaves the roster empty and the button disabled, however long one waits. With it on, a fault should give one local user followed by bots and no popup. A call that stays silent past the wait should give the same, and a later answer with real users must leave Count and the order of rows unchanged. Finally, closing the lobby before the wait is over and letting the old call fail afterwards must add nothing, because the request number no longer matches.

@@ -122,10 +122,23 @@
 
         public GameObject m_back;
 
+        /// <summary>
+        /// Opens the lobby with bots alone when the matchmaking call fails or is late. When off,
+        /// a failed call shows m_errorMessage and the lobby stays closed.
+        /// </summary>
+        public bool m_botsOnlyFallback;
+        /// <summary>
+        /// Seconds to wait for the answer before the bots-only lobby opens. Zero or less waits
+        /// until the call ends. Has no effect while m_botsOnlyFallback is off.
+        /// </summary>
+        public float m_matchmakingTimeout = 15f;
+
+        float m_lobbyOpenedAt;
+
         readonly object m_mutex = new object();
         /// <summary>
-        /// Filled by the cloud-call continuation and read by the UI through Count and
-        /// GetEnumerator, so access goes through m_mutex.
+        /// Filled by FillRoster, from the cloud-call continuation or from Update, and read by the
+        /// UI through Count and GetEnumerator, so access goes through m_mutex.
         /// </summary>
         readonly List<PlayerListItem> m_players = new List<PlayerListItem>();
         /// <summary>
@@ -202,11 +215,12 @@
             // order.
             m_aiEnum = new List<AIPlayer>(m_db.m_aiPlayers.Shuffle()).GetEnumerator();
             int request = ++m_request;
+            m_lobbyOpenedAt = Time.time;
             
             ParseCloud.CallFunctionAsync<IList<User>>("matchmaking", null).ContinueWith(task =>
             {
                 // The request number is checked here to skip stale work early. It is checked again
-                // inside the lock, because OnDisable can bump it between the two checks.
+                // in FillRoster's lock, because OnDisable can bump it between the two checks.
                 if (request != m_request)
                     return;
                 // Unity objects are touched only through RunInMainThread, as this continuation may
@@ -218,37 +232,21 @@
 
                 if (task.IsFaulted == false)
                 {
-                    lock (m_mutex)
-                    {
-                        if (request != m_request)
-                            return;
-                        m_players.Add(new PlayerListItem()
-                        {
-                            m_type = PlayerListItem.Type.Player,
-                            m_id = 1,
-                            m_user = User.CurrentUser
-                        });
-                        // AsPlayers runs to completion here, drawing one AI per returned user
-                        // before the fillers below draw theirs.
-                        m_players.AddRange(AsPlayers(task.Result));
-                        // Fills to twelve entries: the local user plus 3 returned users leaves 8
-                        // bots. With twelve or more, the count is zero or negative and no bot is
-                        // added.
-                        m_players.AddRange(GenerateAIOpponents(12 - m_players.Count));
-                        m_players.Sort(PlayerCompare);
-                    }
-
-                    RunInMainThread(() =>
-                    {
-                        m_list.SetActive(true);
-                        m_toLevelSelect.interactable = true;
-                    });
+                    // A closed lobby, or one already opened with bots, takes no late answer.
+                    if (FillRoster(request, task.Result))
+                        RunInMainThread(() => ShowRoster());
                 }
                 else
                 {
-                    // On failure only the first inner exception is logged and the error popup is
-                    // shown, while the list and the level-select button stay disabled.
+                    // On failure only the first inner exception is logged. The fallback, if set,
+                    // opens the lobby with bots; otherwise the error popup is shown, while the
+                    // list and the level-select button stay disabled.
                     Debug.LogException(task.Exception.InnerExceptions[0]);
+                    if (m_botsOnlyFallback)
+                    {
+                        OpenBotsOnlyLobby(request);
+                        return;
+                    }
                     RunInMainThread(() =>
                         {
                             PopupController.instance.ShowPopup<MessagePopup>().message = m_errorMessage;
@@ -271,6 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the roster of one lobby opening, once. Returns false and adds nothing if that
+        /// opening is over or already has its roster.
+        /// </summary>
+        bool FillRoster(int request, IEnumerable<User> users)
+        {
+            lock (m_mutex)
+            {
+                if (request != m_request || m_players.Count > 0)
+                    return false;
+
+                m_players.Add(new PlayerListItem()
+                {
+                    m_type = PlayerListItem.Type.Player,
+                    m_id = 1,
+                    m_user = User.CurrentUser
+                });
+                // AsPlayers runs to completion here, drawing one AI per returned user before the
+                // fillers below draw theirs.
+                m_players.AddRange(AsPlayers(users));
+                // Fills to twelve entries: the local user plus 3 returned users leaves 8 bots.
+                // With twelve or more, the count is zero or negative and no bot is added.
+                m_players.AddRange(GenerateAIOpponents(12 - m_players.Count));
+                m_players.Sort(PlayerCompare);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Touches Unity objects, so it must run in the main thread.
+        /// </summary>
+        void ShowRoster()
+        {
+            m_spinner.SetActive(false);
+            m_list.SetActive(true);
+            m_toLevelSelect.interactable = true;
+        }
+
+        void OpenBotsOnlyLobby(int request)
+        {
+            // Without returned users, every seat but the local user's goes to a bot.
+            if (FillRoster(request, new User[0]))
+                RunInMainThread(() => ShowRoster());
+        }
+
         IEnumerable<PlayerListItem> AsPlayers(IEnumerable<User> users)
         {
             foreach (var u in users)
@@ -379,6 +423,14 @@
         protected override void Update()
         {
             base.Update();
+
+            // The answer may still arrive while this runs. FillRoster settles that race, so
+            // whichever side fills the roster first opens the lobby.
+            if (m_botsOnlyFallback && m_matchmakingTimeout > 0
+                && Time.time - m_lobbyOpenedAt >= m_matchmakingTimeout && Count == 0)
+            {
+                OpenBotsOnlyLobby(m_request);
+            }
 
             // m_levelSpinStart starts at 0, so this branch also runs in the first five seconds of
             // play time, before any draw.
